Confirming the quit entry on the title menu closes the game at once. Nothing asks the player to confirm, so one stray confirm press while browsing the strip ends the session. Deleting data already gets a yes/no question, and quitting should be able to use the same kind of question. It should be an option that the scene setup can turn on. When it is off, the menu should behave exactly as it does now. When it is on, the question should show its own texts, or fall back to sensible text when none are supplied.

Today the quit entry, index 8, is handled in the Update branch of MenuWait. When the confirm action ends while currentMenu is 8, the switcher goes straight to the Quit state and the cancel sound plays. Quit hides the left and right guides and the top text with its backing. It attaches a Fader that fades to black over ANIMATION_PERIOD, and once t passes that period it switches to null. Nothing sits between the press and the fade. Entry 9, which deletes the whole store, does not act at once. It goes through DecideStart and DecideWait, where the player picks between two decisions before anything happens.

Quitting cannot be undone from inside the game either, so it fits the same decision flow. The decision states already do most of the work. DecideStart resets currentDecision to 0, which is the cancel choice. DecideWait shows the guides and a text per decision, lets up and down move between the two, and acts on the confirm action. So the feature is mostly routing. The quit entry needs to enter that flow, and the flow needs to know what to do when currentMenu is 8.

I make it an option, a public boolean named confirmQuit that defaults to false. The scene setup creates this component with Engine.Put and a lambda that only assigns menu. With the default off, that setup keeps today's immediate quit, cancel sound included, and the option can be switched on where it is wanted. If it defaulted to true, the shipped behaviour would change without the setup asking for it, and the texts it would need are not supplied there yet.

The texts are the awkward part. DecideWait picks menu[13] or menu[14] from currentDecision, and those are written for deletion, so reusing them for quitting would be wrong. The file already keeps every on-screen string in the single menu array by index, so I follow that pattern. Indices 15 and 16 become the texts for the quit decision, cancel and confirm. A separate array would be a second way of doing the same thing, and it would need its own null handling.

The setup probably passes an array of exactly 15 strings today, since 15 is the documented minimum. So turning the option on without extending the array must not throw. In the quit case I check whether menu.Length is greater than 15 plus currentDecision. If it is, the matching extra text is shown. If not, the quit entry's own text, menu[8], is shown for that decision, which still tells the player what the question is about. The deletion branches keep their switch unchanged inside an else, so entries 0-5, 7 and 9 show the same texts as before.

In MenuWait, case 8 now branches on confirmQuit. When it is on, the switcher goes to DecideStart and the push sound plays, the same pair used for entry 9. When it is off, the original Switch("Quit") and cancel sound stay exactly as they are. I add a short comment there saying that the quit then goes through the same decision as deletion.

In DecideWait, the cancel branch decides where to return. Today it returns to MenuStart only when currentMenu is 9 and to CommandStart otherwise. A quit decision comes straight from MenuWait, so the condition becomes currentMenu == 8 || currentMenu == 9. The comment above it said that only entry 9 came from MenuWait and would now be false, so it is reworded to name both entries. The confirm branch gets a new case ahead of the deletion one. When currentMenu is 8 it plays the cancel sound and switches to Quit. That keeps the sound the quit entry plays today, just one step later. Every other entry still reaches Decide with the push sound. Because of that, entry 8 never reaches Decide, and its deletion logic, which only looks at entries below 6, 7 and 9, is untouched.

Quit itself needs adjusting for its new predecessor. When it follows DecideWait, the up guide, the second text and its backing are still enabled, and the decision images are still on screen. The fade would probably cover them, but they would sit there until the screen turns black. So Quit's Activate also disables upGuide, downGuide, guiText2 and textBack2. Its Update fades the decisions' alpha from 1 to 0 over ANIMATION_PERIOD, the same expression Decide uses when it fades them out.

Neither addition matters on the direct path. There MenuWait was reached through MenuStart, MenuIncrease or MenuDecrease. The entry states call DisableAll, and Decide leaves only through MenuStart, which calls it again. So the decisions and the second text are already off. Changing their colour or disabling them again has no visible effect.

Take a player on entry 8 who presses confirm. Under the present lines the state becomes Quit, the cancel sound plays and the fade starts. Under the new lines with confirmQuit off, the same happens. With confirmQuit on and a menu of 17 strings, the state becomes DecideStart with the push sound, and DecideWait then shows menu[15] with decision 0 selected. If the player moves up, DecideUp increments currentDecision to 1 and DecideWait shows menu[16]. Confirming there plays the cancel sound and enters Quit. Confirming on decision 0 instead plays the cancel sound and returns to MenuStart, and currentMenu stays 8, so the strip comes back centred on the quit entry.

With confirmQuit on and only the documented 15 strings, 15 + 0 = 15 is not less than 15, so decision 0 shows menu[8], and 16 is not less than 15 either, so decision 1 shows menu[8] as well. The question still works, with one generic text for both choices.

Other parts of the file stay as they are. DecideStart is shared unchanged: it still calls DisableAll, forces currentDecision to 0 and positions the two decision images. The deletion path for entry 9 still returns to MenuStart on cancel and reaches Decide on confirm. For entries reached through CommandWait, cancel still leads back to CommandStart. The class summary and the documentation of menu are updated so they mention the optional confirmation and the two extra indices.

A test should cover both values of the option. With the default, confirming entry 8 should go directly to Quit. With the option on, it should go to DecideStart. From there, cancelling should land in MenuStart with currentMenu still 8, and confirming decision 1 should reach Quit and never Decide, so no Delete and no Save run. A case with a 15-string menu should show that the decision text falls back to menu[8] without an index error. Entry 9 should still reach Decide on confirm and MenuStart on cancel.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Title menu run as Switcher states that react to Activate, Update and Deactivate, with t measured
 /// against ANIMATION_PERIOD. Entries 0-5 are stages 6 down to 1, 6 is the title entry, 7 full play,
-/// 8 quit and 9 whole-store deletion.
+/// 8 quit (optionally after a yes/no decision) and 9 whole-store deletion.
 /// </summary>
 public class MainSceneGUI : MonoBehaviour {
 	private const float ANIMATION_PERIOD = 0.5F;
@@ -30,9 +30,16 @@
 	
 	/// <summary>
 	/// Texts by index: 0-9 per menu entry, 10-12 per command, 13-14 per decision, so at least 15
-	/// are needed.
+	/// are needed. With confirmQuit on, 15-16 are the texts for the quit decision; when they are
+	/// missing, the quit entry's own text 8 is shown instead.
 	/// </summary>
 	public string[] menu;
+	
+	/// <summary>
+	/// When true, confirming entry 8 asks for a yes/no decision before quitting instead of quitting
+	/// at once. Off by default, so the quit entry behaves as before unless it is turned on.
+	/// </summary>
+	public bool confirmQuit = false;
 	
 	/// <summary>
 	/// Starts centred on entry 6. The range is 0 to menus.Length - 1.
@@ -356,8 +363,14 @@
 							SoundSingleton.Play("General/res/Audio/SE/PushSound");
 							break;
 						case 8:
-							switcher.Switch("Quit");
-							SoundSingleton.Play("General/res/Audio/SE/CancelSound");
+							// With confirmQuit the quit goes through the same decision as deletion.
+							if(confirmQuit) {
+								switcher.Switch("DecideStart");
+								SoundSingleton.Play("General/res/Audio/SE/PushSound");
+							} else {
+								switcher.Switch("Quit");
+								SoundSingleton.Play("General/res/Audio/SE/CancelSound");
+							}
 							break;
 						case 9:
 							switcher.Switch("DecideStart");
@@ -435,6 +448,11 @@
 				rightGuide.enabled = false;
 				guiText1.enabled = false;
 				textBack1.enabled = false;
+				// Coming from the quit decision, its guides and text are still on screen.
+				upGuide.enabled = false;
+				downGuide.enabled = false;
+				guiText2.enabled = false;
+				textBack2.enabled = false;
 				
 				Fader fader = Fader.Attach(gameObject);
 				fader.color = Color.black;
@@ -444,6 +462,12 @@
 				fader.FadeOut();
 				break;
 			case SwitcherEvent.Update:
+				// Decisions fade with the screen; they are hidden when the quit comes straight
+				// from the menu, so this changes nothing there.
+				for(int i = 0; i < decisions.Length; i++) {
+					decisions[i].color = new Color(1, 1, 1, 1 - t / ANIMATION_PERIOD);
+				}
+				
 				if(t > ANIMATION_PERIOD)
 					switcher.Switch(null);
 				break;
@@ -661,13 +685,18 @@
 				guiText2.enabled = true;
 				textBack2.enabled = true;
 				
-				switch(currentDecision) {
-					case 0:
-						guiText2.text = menu[13];
-						break;
-					case 1:
-						guiText2.text = menu[14];
-						break;
+				if(currentMenu == 8) {
+					// Quit decision texts follow the deletion ones; fall back to the entry text.
+					guiText2.text = menu.Length > 15 + currentDecision ? menu[15 + currentDecision] : menu[8];
+				} else {
+					switch(currentDecision) {
+						case 0:
+							guiText2.text = menu[13];
+							break;
+						case 1:
+							guiText2.text = menu[14];
+							break;
+					}
 				}
 				break;
 			case SwitcherEvent.Update:
@@ -682,14 +711,18 @@
 				} else if(InputSingleton.getDirectionDown(InputSingleton.MENU_LAYER) && currentDecision > 0) {
 					switcher.Switch("DecideDown");
 				} else if(InputSingleton.getActionEnd(InputSingleton.MENU_LAYER)) {
-					// Cancel returns to where the request came from: entry 9 came from MenuWait,
-					// and the others from CommandWait.
+					// Cancel returns to where the request came from: entries 8 and 9 came from
+					// MenuWait, and the others from CommandWait.
 					if(currentDecision == 0) {
 						SoundSingleton.Play("General/res/Audio/SE/CancelSound");
-						if(currentMenu == 9)
+						if(currentMenu == 8 || currentMenu == 9)
 							switcher.Switch("MenuStart");
 						else
 							switcher.Switch("CommandStart");
+					} else if(currentMenu == 8) {
+						// Confirming the quit plays the sound the quit entry used to play at once.
+						SoundSingleton.Play("General/res/Audio/SE/CancelSound");
+						switcher.Switch("Quit");
 					} else {
 						SoundSingleton.Play("General/res/Audio/SE/PushSound");
 						switcher.Switch("Decide");
